The toast misbehaves when it is asked to show a new message while it is fading out. The dialog takes the new text, carries on fading and closes, so the user barely sees the message. The expiry check also keeps starting further fade-outs while one is already running, so one toast can close more than once. A new message during fade-in makes the text jump to full opacity ahead of its background.

Any message that arrives while the toast is on screen should be shown for its full three seconds, with text and background fading together, and each showing should close once.

The toast is a small state machine with a hole in it. The State enum has start, ing and end, and curState only becomes end inside the completion callback of the background fade in FadeOut. For the whole 0.2 seconds of the fade-out the state is therefore still ing, which everything else reads as "fully visible, nothing to do". Both larger faults follow from that one missing phase.

The first fault is in Open. When the dialog is already open, Open refreshes the text and the deadline and then switches on curState. In the ing case it simply breaks, on the reasoning that the toast is fully visible and a later deadline is enough. During a fade-out that reasoning is wrong: nobody stops the tweens, their completion callback removes the timer and calls Close, and the fresh deadline is never consulted. The comment in the start and end cases says DOKill stops a fade-out in progress, but a fade-out in progress never reaches those cases.

Numbers make it plain. Say the toast shows at 10.5, so m_EndTime is 13.5, and a tick at 13.5 calls FadeOut. A second message arrives at 13.6. Today SetUI puts the new text up at full alpha, m_EndTime moves to 16.6, the switch sees ing and breaks, and at about 13.7 the old fade-out completes and closes the dialog. The new message gets about a tenth of a second, all of it spent fading.

With the fade-out as its own phase, the same sequence goes differently. The tick at 13.5 sets curState to closing before any tween starts. The message at 13.6 finds closing, so FadeIn runs, drops both running tweens, and brings the toast back up by about 13.8. The timer is still alive and compares against 16.6, so the second message gets the same three-second window as any other.

The second fault is in the timer. It repeats every 0.1 seconds and calls FadeOut whenever the deadline has passed, and it is only removed once a fade-out has finished. The fade lasts 0.2 seconds, so at least one more tick normally lands inside it. With the deadline at 13.5, a tick at 13.5 starts one pair of tweens and the tick at 13.6 starts another over the same components, each with its own callback that removes the timer and calls Close. The first completes near 13.7, the second near 13.8 if its targets still exist. Since DlgTips._ins is a single shared object that the recharge and avatar dialogs all open, a late Close could probably hit a toast that has just been reopened.

The obvious alternative is to remove the timer at the moment the fade-out begins. I decide against it for two reasons. It would mean removing a timer from within its own callback, and whether TimerManager tolerates that still has to be checked; today the removal happens from the tween callback. It would also force a reopen during the fade-out to build a new timer. Leaving the timer running and having the tick return early in closing and end avoids both, and the removal stays where it is now, just before Close.

The tick should keep acting in the start phase, not only in ing. The deadline is measured in real time, while the tweens probably follow the game's time scale, so a fade-in might still be unfinished when the deadline passes. Requiring ing would then refuse to expire the toast until the fade-in completed. Excluding only the two phases where the toast is already leaving keeps the present behaviour for everything else.

FadeIn and FadeOut are near copies: two DOFade calls with a completion callback on the background. What they both lack is the guarantee that the previous fade is gone. I want that guarantee in one place, so a shared FadeTo takes the target alpha and a completion action and kills whatever is running on both components first. DOKill with its default argument does not run the completion callback, so an interrupted fade-out can no longer reach Close. An expiry that interrupts an unfinished fade-in gets the same protection: the late callback cannot set the state back to ing.

I considered a DOTween Sequence joining the two fades and holding a handle to it. It would work, but it adds a field whose lifetime has to be managed, and DOKill on a component does not reach tweens nested in a sequence. The per-component calls are already in use here and are sufficient.

FadeIn also has to set curState to start itself. At present only a fresh opening needs that, but after a reopen from closing the state would otherwise stay closing until the fade-in completes. A tick in that gap would be ignored, and another message would be judged by the wrong phase. FadeOut sets closing for the same reason, so each function owns the phase it begins.

The end phase needs separate treatment in Open. By then the timer has been removed, and today that branch fades the toast back in without creating another one, so nothing would ever take it down. Whether m_OnOpen can still be set after Close depends on the base dialog and still has to be checked, but the branch exists and should be correct. Moving timer creation out of OnShow into StartTimer lets both paths use it, and a matching StopTimer clears m_Timer, so a removed timer is not handed to RemoveTimer again on the next showing.

The last visible flaw is in SetUI, which forces the text to alpha 1. During a reopen at 10.6, a tenth of a second into the fade-in, the text jumps to full opacity while the background is still partly transparent, and the restarted text fade runs from 1 to 1. Keeping the text white but at its current alpha lets both parts continue together. In ing the alpha is already 1, and OnShow sets both alphas to 0 right after its own setup, so neither case changes. The line assigning u_Bg.color to itself has no effect and can go with it.

The interval of 0.1 becomes a named constant beside the wait and fade times. Its relation to the fade time is what causes the repeated fade-outs, so the three values are best read together. Its value does not change, nor do the three seconds or the fade length. Open keeps its signature and still stores the message immediately, before looking at any state; an existing test reads that private message field after a call, so queuing messages instead of replacing them would be a different and riskier feature.

Tests should pin down the phases, with control over time and tweens. A message arriving midway through the fade-out must leave the dialog open, show the new text and push expiry three seconds past that call. Ticks at 13.5 and 13.6 with no new message must lead to exactly one Close. A message during the fade-in must leave the text alpha where it was at the moment of the call, and one during full display must only replace the text and move the deadline.

@@ -1,9 +1,9 @@
 /*
  * Shows a short toast that fades in, stays for three seconds, then fades out and closes. Open
  * loads the prefab, or, if the dialog is already open, refreshes the text and restarts the
- * three-second window. OnShow starts a real-time timer that calls FadeOut once m_EndTime has
- * passed. curState tracks the fade phase, so a reopen during fade-in or after fade-out starts the
- * fade-in again.
+ * three-second window. OnShow starts a real-time timer that begins a single fade-out after
+ * m_EndTime has passed. curState tracks the fade phase, including the fade-out itself, so a reopen
+ * in any phase but full display starts the fade-in again from the alpha on screen.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +20,7 @@
     private static GmTimer m_Timer = null;
     private const float m_WaitTime = 3F; //总展示时长
     private const float m_FadeTime = 0.2F; //淡入淡出时长
+    private const float m_CheckTime = 0.1F; //到期检查间隔
 
     private string message;
     private float m_EndTime;
@@ -29,36 +30,52 @@
     {
         start,  //开始淡入 阻碍点击
         ing,    //展示
+        closing, //淡出中
         end,    //隐藏
     }
 
     private State curState = State.start;
 
+    //文字和背景一起渐变到目标透明度
+    private void FadeTo(float alpha, Action onDone)
+    {
+        // DOKill drops a fade still in progress without running its completion, so only the fade
+        // started here can change the state.
+        u_Message.DOKill();
+        u_Bg.DOKill();
+
+        u_Message.DOFade(alpha, m_FadeTime);
+        // Only the background tween's completion is reported; both tweens use the same
+        // m_FadeTime.
+        u_Bg.DOFade(alpha, m_FadeTime).onComplete = () =>
+        {
+            onDone();
+        };
+    }
+
     //淡入
     private void FadeIn()
     {
-        u_Message.DOFade(1F, m_FadeTime);
-        // Only the background tween's completion changes the state; both tweens use the same
-        // m_FadeTime.
-        u_Bg.DOFade(1F, m_FadeTime).onComplete = () =>
+        curState = State.start;
+        FadeTo(1F, () =>
         {
             //开启点击
             curState = State.ing;
-        };
+        });
     }
 
     //显示N秒 淡出
     private void FadeOut()
     {
-        u_Message.DOFade(0F, m_FadeTime);
-        u_Bg.DOFade(0F, m_FadeTime).onComplete = () =>
+        // Set before the fade starts, so that ticks and reopens during it see the right phase.
+        curState = State.closing;
+        FadeTo(0F, () =>
         {
-            // On completion the polling timer is removed before Close, so the tick stops calling
-            // FadeOut.
+            // On completion the polling timer is removed before Close.
             curState = State.end;
-            TimerManager.Instance.RemoveTimer(m_Timer);
+            StopTimer();
             Close();
-        };
+        });
     }
 
     /// <summary>
@@ -68,13 +85,42 @@
     {
         u_Message.SetText(message);
 
-        u_Message.color = new Color(1, 1, 1, 1);
-        u_Bg.color = u_Bg.color;
+        // White at the current alpha, because only the fades decide how visible the toast is.
+        u_Message.color = new Color(1, 1, 1, u_Message.color.a);
 
         if (m_SizeFitter != null)
         {
             m_SizeFitter.SetLayoutHorizontal();
         }
+    }
+
+    //开始计时
+    private void StartTimer()
+    {
+        // Any earlier timer is removed first, so only one timer polls m_EndTime.
+        StopTimer();
+        m_Timer = TimerManager.Instance.CreateTimer(TimerType.RealTime, true, m_CheckTime, () =>
+        {
+            // The timer keeps running during the fade-out, in case of a reopen, but must not
+            // start the fade-out a second time.
+            if (curState == State.closing || curState == State.end)
+                return;
+
+            if (Time.realtimeSinceStartup >= m_EndTime)
+            {
+                FadeOut();
+            }
+        });
+    }
+
+    //停止计时
+    private void StopTimer()
+    {
+        if (m_Timer == null)
+            return;
+
+        TimerManager.Instance.RemoveTimer(m_Timer);
+        m_Timer = null;
     }
 
     private void UpdateTime()
@@ -91,7 +137,8 @@
 
         Debugger.Log(string.Format("DlgTips open  {0}\r\n{1}", curState, message));
 
-        // When m_OnOpen is set, the prefab is not reloaded; only the text and the deadline change.
+        // When m_OnOpen is set, the prefab is not reloaded; the text and the deadline change, and
+        // the toast fades in again unless it is fully visible.
         if (m_OnOpen)
         {
             SetUI();
@@ -104,11 +151,14 @@
                     // needed.
                     break;
                 case State.start:
-                case State.end: //重新淡入
-                    // DOKill stops any running tweens, including a fade-out in progress, before
-                    // the fade-in starts again.
-                    u_Message.DOKill();
-                    u_Bg.DOKill();
+                case State.closing: //重新淡入
+                    // FadeIn stops the running fade, so a fade-out in progress no longer closes
+                    // the dialog. The timer is still running and picks up the new deadline.
+                    FadeIn();
+                    break;
+                case State.end: //重新计时并淡入
+                    // The finished fade-out removed the timer, so a new one is needed.
+                    StartTimer();
                     FadeIn();
                     break;
             }
@@ -134,16 +184,7 @@
         SetUI();
         UpdateTime();
 
-        // Any earlier timer is removed first, so only one timer polls m_EndTime.
-        if (m_Timer != null)
-            TimerManager.Instance.RemoveTimer(m_Timer);
-        m_Timer = TimerManager.Instance.CreateTimer(TimerType.RealTime, true, 0.1f, () =>
-        {
-            if (Time.realtimeSinceStartup >= m_EndTime)
-            {
-                FadeOut();
-            }
-        });
+        StartTimer();
 
         // Both alphas start at 0 so FadeIn animates from invisible, and the background keeps its
         // RGB.
